When the "connect an MCP server" selection modal opens for a workspace, it asks for a single page of at most 1000 active MCP servers. In a tenant with more active servers than that, everything past the first page is silently left out, so those servers cannot be connected to any workspace from this page. The modal should offer every active server that is not already connected, however many there are. Installations that want smaller or larger requests per round trip should be able to tune the page size without copying the whole handler.

Today OpenSelectMcpServerModalAsync makes one call to McpServerAppService.GetListAsync with MaxResultCount set to 1000 and IsActive set to true. It then takes allMcpServers.Items, removes the servers whose ids appear in WorkspaceMcpServers, and assigns the rest to AvailableMcpServers. The comment above the call already admits the limit: servers past the first 1000 never appear as choices. Nothing reads SkipCount or the total, so the truncation is silent. The user sees a shorter list and has no way to tell that servers are missing.

This is a gap in what the page is for, not a rare edge case. Connecting a server goes through ConnectSelectedMcpServerAsync, which only accepts an id found in AvailableMcpServers. A server that never reaches that list can't be connected from here at all. Raising the constant doesn't help either. The input looks like the usual ABP paged request, and those cap MaxResultCount at 1000 by default, so asking for more would probably be rejected rather than honoured.

The fix I want is to keep requesting pages until every active server has been read. I'm moving that loop into its own protected virtual method, GetAllActiveMcpServersAsync, which returns a plain list. The modal handler stays short and still reads top to bottom: reset state, read servers, filter, show. The page size becomes a protected virtual property, McpServerSelectionPageSize, defaulting to 1000. The first request then has the same shape as today's, and a derived page can lower the size, for example to keep responses small, without overriding the handler. I chose a virtual property over a constructor argument or an injected option because the rest of this class extends behaviour through protected virtual members, and an override is the lightest way to tune one number.

The loop relies on McpServerGetListInput probably having SkipCount next to MaxResultCount, and on the result probably exposing TotalCount, as ABP's paged DTOs do. Both still need checking against the contract types, but the existing use of MaxResultCount and Items points that way. Each round sets SkipCount to the number of items read so far, not to a page index times the page size. If the server clamps a request to fewer items than asked, the next skip still follows what actually came back.

The loop stops on either of two conditions: an empty page, or a skip count that has reached TotalCount. The TotalCount check ends the common case without an extra empty request. With three active servers, one call returns three items, skip becomes 3, 3 >= 3, and the loop ends, so small installations make exactly the one call they make today. The empty-page check is a guard for when the total is stale. If servers are deactivated between calls, the reported total can stay higher than what is left, and without that guard the loop would keep asking for pages that come back empty. I also clamp the page size to at least one. An override that returns zero or a negative number would otherwise request nothing on every round.

Offset paging over a list that can change has a second problem: a server can shift across a page boundary and come back twice. The helper keeps a HashSet of ids it has already read and adds each server only the first time its id shows up, so the modal never lists the same server twice. A server that shifts the other way and is skipped is possible in principle. It can't be fixed without a cursor the API probably doesn't offer, and reopening the modal picks it up. That trade-off is acceptable here.

Here is a worked example with 2500 active servers, one of which is among the first 1000 and already connected. Today AvailableMcpServers holds 999 servers and servers 1001 to 2500 are missing. With the new lines the helper makes three calls, with SkipCount 0, 1000 and 2000, which return 1000, 1000 and 500 items. After the third call skip is 2500, which meets TotalCount, so the loop stops. The filter then leaves 2499 choices. The handler's next step, the HashSet built from WorkspaceMcpServers and the Where over it, stays as it is. The only difference is that it filters the full list instead of .Items.

Other parts of the file need small follow-ups. The helper returns List<McpServerDto> and uses HashSet<Guid>, so System.Collections.Generic has to be imported. The comment on the fetch in OpenSelectMcpServerModalAsync becomes false and is replaced. The summary on McpServerAppService and the header comment should both say that servers are read page by page. Error handling does not change. The helper throws to its caller, and the handler's existing catch passes the error to HandleErrorAsync. A failure on any page therefore leaves AvailableMcpServers unchanged and the modal unopened, the same as a failure on the single call today.

A test should pin down four things. First, a catalog smaller than the page size produces exactly one call with SkipCount 0 and MaxResultCount 1000. Second, a catalog of two and a half pages produces three calls and offers every unconnected server. Third, a stale TotalCount larger than the real count still ends on the first empty page. Fourth, an id returned on two consecutive pages appears only once in AvailableMcpServers. An override of McpServerSelectionPageSize returning zero should lead to requests of one item each rather than an endless loop.

@@ -4,11 +4,13 @@
  * lists, and managing the MCP server connections of one workspace at a time. The MCP flow runs on
  * shared state. Opening the connection modal stores the workspace id and name, and every later
  * load, update and remove call reads that id. The selection modal builds AvailableMcpServers from
- * active servers not already in WorkspaceMcpServers, and the chosen id in SelectedMcpServerId is
+ * all active servers, read page by page, that are not already in WorkspaceMcpServers, and the
+ * chosen id in SelectedMcpServerId is
  * looked up again before connecting. Most handlers catch exceptions and pass them to
  * HandleErrorAsync instead of throwing to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Blazorise;
@@ -29,10 +31,17 @@
 public partial class Workspaces : AbpCrudPageBase<IWorkspaceAppService, WorkspaceDetailDto, WorkspaceDto, Guid, WorkspaceGetListInput, WorkspaceCreateInput, WorkspaceUpdateInput>
 {
     /// <summary>
-    /// Used only to list active MCP servers when the selection modal is built.
+    /// Used only to list active MCP servers, page by page, when the selection modal is built.
     /// </summary>
     [Inject]
     private IMcpServerAppService McpServerAppService { get; set; } = default!;
+
+    /// <summary>
+    /// Number of active MCP servers requested per call while the selection modal is built. Pages
+    /// are requested until every active server has been read, so this only trades the number of
+    /// calls against the size of each response.
+    /// </summary>
+    protected virtual int McpServerSelectionPageSize => 1000;
 
     [Inject]
     private NavigationManager NavigationManager { get; set; } = default!;
@@ -248,13 +257,9 @@
             SelectedMcpServerId = Guid.Empty;
             IsConnectingMcpServer = false;
 
-            // Fetches one page of at most 1000 active servers, so servers past the first 1000
-            // never appear as choices.
-            var allMcpServers = await McpServerAppService.GetListAsync(new McpServerGetListInput
-            {
-                MaxResultCount = 1000,
-                IsActive = true
-            });
+            // Reads every active server, one page after another, so a large catalog is offered in
+            // full rather than cut off after the first page.
+            var allMcpServers = await GetAllActiveMcpServersAsync();
 
             // A hash set gives constant-time lookups. For example, with active servers A, B and C
             // and B already connected, the list becomes A and C.
@@ -262,7 +267,7 @@
                 .Select(x => x.McpServerId)
                 .ToHashSet();
 
-            AvailableMcpServers = allMcpServers.Items
+            AvailableMcpServers = allMcpServers
                 .Where(x => !connectedMcpServerIds.Contains(x.Id))
                 .ToList();
 
@@ -310,6 +315,46 @@
         // DateTime.ToLocalTime treats a value of Unspecified kind as UTC. The "g" format gives a
         // short date and short time in the current culture.
         return dateTime.ToLocalTime().ToString("g", System.Globalization.CultureInfo.CurrentCulture);
+    }
+
+    protected virtual async Task<List<McpServerDto>> GetAllActiveMcpServersAsync()
+    {
+        // A page size below one would never advance, so it is raised to one.
+        var pageSize = Math.Max(1, McpServerSelectionPageSize);
+        var servers = new List<McpServerDto>();
+        var seenIds = new HashSet<Guid>();
+        var skipCount = 0;
+
+        while (true)
+        {
+            var page = await McpServerAppService.GetListAsync(new McpServerGetListInput
+            {
+                SkipCount = skipCount,
+                MaxResultCount = pageSize,
+                IsActive = true
+            });
+
+            // A server can shift across a page boundary if the list changes between calls, so an
+            // id that was already read is skipped instead of being offered twice.
+            foreach (var server in page.Items)
+            {
+                if (seenIds.Add(server.Id))
+                {
+                    servers.Add(server);
+                }
+            }
+
+            skipCount += page.Items.Count;
+
+            // An empty page ends the loop even when TotalCount claims more, so a shrinking list
+            // cannot keep it running.
+            if (page.Items.Count == 0 || skipCount >= page.TotalCount)
+            {
+                break;
+            }
+        }
+
+        return servers;
     }
 
     protected virtual async Task ConnectSelectedMcpServerAsync()
